The tests hardly check that the save survives its file. The start test compares the hamburgers on the HUD with the same loaded save they come from, so a load that loses them would still pass. The calendar day test looks only at the bonus counter, the bonus flag and one daily task, and only for the first new day. Please cover what a player relies on: saved hamburgers come back and show on the HUD, unsaved changes do not, a new day touches only the daily things, and later days keep counting from the saved number.

The weakness is easiest to see in the HUD check of the start test. It builds its expected text from GameData.Instance().permanentData.hamburger, which is the live save object, and compares that with the screen. If the label reads that object, as it probably does, both sides have one source. The check proves that the label follows memory, and says nothing about whether memory follows the file.

Take a concrete case. Suppose a player has 30 hamburgers on disk and loading wrongly yields 0. The screen says "Hamburger: x0", the expected text is also "Hamburger: x0", and the present line passes. I want a case where the expected number is fixed before the file is read again. If the fresh save holds 0, I raise it to 7, keep 7 in a local, write, reload and start. Then only "Hamburger: x7" satisfies the check, and a load that falls back to 0 fails.

I leave the existing HUD line as it is. It still pins the label to the save in an ordinary start, and weakening it would gain nothing. The new case stands right after it as its own fact, so a failure there points at the way through the file and not at the HUD in general.

The calendar day test has the right shape but stops short. It ages the save to "2000-01-01", sets the bonus flag and a daily task count of 2, starts the game, and then reloads on the same day. The final two assertions cover dailyBonusDays and isDailyBonused only. The count of the daily task is not looked at after the same-day reload, even though that is the other thing a wrongly repeated day change would wipe.

In that test the task shows CurNum 1 after the start, because it is cleared and then counts today's start. So after a same-day reload I expect m_Num to be 1 as well. A second clearing would presumably leave 0 there, which differs from 1, so the assertion tells the two apart. This rests on CurNum reflecting m_Num, which is probably so given how the test sets one and reads the other, but it is worth confirming when the tests run.

The same test is also the natural place to say what a new day must not touch. I raise the hamburgers by 7 before ageing the save, remember the total, and compare it at the very end. By then the value has passed through the new-day load and the same-day one, so one assertion covers both. It assumes that merely starting an endless game neither grants nor spends hamburgers, which seems likely.

The counter itself is only ever seen going from 1 to 2. Code that simply assigned 2 on every new day would pass today. A second case that puts 2 in the save before ageing it and expects 3 closes that hole. I keep the number small on purpose: if the bonus calendar wraps or caps at some length, 3 is unlikely to reach it, and I do not want to assert a rule I have not checked.

I could get from 1 to 3 by starting the game twice inside one test. I prefer writing the starting number into the save, because I do not know that Scene.StartGame is meant to run twice without a fresh set-up. It also states the real point more directly, namely that the count continues from whatever the file says.

The opposite direction deserves a check too. If changes came back without Save, the other cases could pass for the wrong reason, for example because ForgetSave no longer really dropped the loaded object. So one case changes the hamburgers, forgets the save without writing, and expects the old number. Then it makes the same change again, writes it, and expects the old number plus 7. With 0 at the beginning that reads as 0 and then 7. It writes the save once before anything else, so the file certainly holds the number it compares with.

With this many cases, the sequence of Save, ForgetSave and a new GameData.Instance() would be repeated all over, and forgetting the middle step would silently turn a file check back into a memory check. I therefore put it into a small helper next to ForgetSave that returns the freshly loaded object. A second helper produces the save of a long gone day with the same three values the calendar test uses now, since two tests need it.

That second helper deliberately ends at ForgetSave and does not load again. In the present test the first read after ageing happens during or after Scene.StartGame, and I want to keep that order. Whether the day change runs while loading or while starting is something the tests should not depend on, and loading early could blur it.

Nothing outside the tests has to change, and no check goes away: the first-day value of 1, the step to 2, the cleared flag and the same-day assertions all remain. The opening comment gains a sentence saying that the save is judged by what a fresh load reads, so that whoever adds the next save case follows the same rule.

@@ -1,5 +1,5 @@
 // CORE: the start (J1), ResourceMgr's pools (J26), the save, the delay events and the tutorial
-// step list.
+// step list. The save is checked through its file: what counts is what a fresh load reads.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,26 @@
     static void ForgetSave()
     {
         typeof(GameData).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    // Writes the loaded save and reads it back from its file.
+    static GameData SaveAndReload()
+    {
+        GameData.Instance().Save();
+        ForgetSave();
+        return GameData.Instance();
+    }
+
+    // Writes the loaded save as if last played on a day long gone, with that day's bonus taken
+    // and a daily task begun. The next load is left to the caller.
+    static void SaveAsOfALongGoneDay()
+    {
+        GameData gd = GameData.Instance();
+        gd.permanentData.lastDay = "2000-01-01";
+        gd.permanentData.isDailyBonused = true;
+        gd.depotData.GetData_DailyTask(0).m_Num = 2;
+        gd.Save();
+        ForgetSave();
     }
 
     [Fact]
@@ -33,6 +53,20 @@
         Assert.Contains("Hamburger: x" + GameData.Instance().permanentData.hamburger, screen);
         Assert.Contains("TaskTitle: " + gi.TaskMgr.challengeTaskMgr.CurTask.Title, screen);
         Assert.Contains("HPLabel: HP 100%", screen);
+    }
+
+    [Fact]
+    public void HudShowsTheHamburgersReadFromTheFile()
+    {
+        TestScene.SetUp();
+        GameData gd = GameData.Instance();
+        gd.permanentData.hamburger += 7;
+        int hamburger = gd.permanentData.hamburger;
+        SaveAndReload();
+
+        Scene.StartGame("endless", 1);
+        TestScene.Frames(1);
+        Assert.Contains("Hamburger: x" + hamburger, Scene.Screen());
     }
 
     [Fact]
@@ -68,11 +102,9 @@
         TestScene.SetUp();
         GameData gd = GameData.Instance();
         Assert.Equal(1, gd.permanentData.dailyBonusDays);
-        gd.permanentData.lastDay = "2000-01-01";
-        gd.permanentData.isDailyBonused = true;
-        gd.depotData.GetData_DailyTask(0).m_Num = 2;
-        gd.Save();
-        ForgetSave();
+        gd.permanentData.hamburger += 7;
+        int hamburger = gd.permanentData.hamburger;
+        SaveAsOfALongGoneDay();
 
         Scene.StartGame("endless", 1);
         gd = GameData.Instance();
@@ -82,10 +114,38 @@
 
         // The same day again changes nothing.
         gd.permanentData.isDailyBonused = true;
-        gd.Save();
+        gd = SaveAndReload();
+        Assert.Equal(2, gd.permanentData.dailyBonusDays);
+        Assert.True(gd.permanentData.isDailyBonused);
+        Assert.Equal(1, gd.depotData.GetData_DailyTask(0).m_Num);
+
+        // The hamburgers are no daily record: they outlive the new day and the same day.
+        Assert.Equal(hamburger, gd.permanentData.hamburger);
+    }
+
+    [Fact]
+    public void NewCalendarDayCountsOnFromTheSavedDays()
+    {
+        TestScene.SetUp();
+        GameData.Instance().permanentData.dailyBonusDays = 2;
+        SaveAsOfALongGoneDay();
+
+        Scene.StartGame("endless", 1);
+        Assert.Equal(3, GameData.Instance().permanentData.dailyBonusDays);
+    }
+
+    [Fact]
+    public void OnlySavedChangesComeBack()
+    {
+        TestScene.SetUp();
+        GameData gd = SaveAndReload();
+        int hamburger = gd.permanentData.hamburger;
+        gd.permanentData.hamburger += 7;
         ForgetSave();
-        Assert.Equal(2, GameData.Instance().permanentData.dailyBonusDays);
-        Assert.True(GameData.Instance().permanentData.isDailyBonused);
+        Assert.Equal(hamburger, GameData.Instance().permanentData.hamburger);
+
+        GameData.Instance().permanentData.hamburger += 7;
+        Assert.Equal(hamburger + 7, SaveAndReload().permanentData.hamburger);
     }
 
     [Fact]
